On the awakening screen, nothing ties a tap to the result it produces. Tapping again before the server answers sends a second request, and tapping during the success animation overwrites the "before" data that the finish popup is about to show. Let one awakening run at a time: ignore further taps until its finish popup is gone. If no answer has come after ten seconds, a tap should work again, so that a lost answer cannot block the screen. An answer that no awakening is waiting for should still refresh the screen, but without animation or popup.

The tap handler assigned to onCharacterPlusUp treats every call as a fresh start. It logs, copies the character into m_LastCharData, and then either takes the CharacterEDU1 tutorial path or sends a CharacterPlusUpRequest. It never asks whether an earlier awakening is still under way. The answer side is just as trusting: after RefreshUI it always calls PlayPlusUpSuccess, whose callback builds the finish popup from m_LastCharData and characterData.

The trouble is that an awakening lasts much longer than the tap. It covers the wait for response 1026, then the success animation, then the popup, and m_LastCharData has to stay put until the callback reads it. It is one field shared by all attempts, so any tap in that span can replace the copy that an earlier attempt still needs.

Take a character with plus at 2. The player taps, the copy holds 2, the answer raises plus to 3 and the animation starts. A second tap now copies the character again, so m_LastCharData holds 3. When the first animation calls back, the popup gets 3 as its "before" value, and the step from 2 to 3 is never shown. With the new lines the second tap returns before the log and the copy, m_LastCharData still holds 2, and the popup gets the right starting point.

The other case is two taps before any answer. Both copies hold 2, and two requests go out for what the player probably meant as one awakening. Each answer then starts the animation, and each callback opens a popup. The view may well block input while it plays, since it has a ResumeFromPlay, and the network layer may do something similar while it waits. Both would have to be checked, but this class owns the snapshot, so the rule belongs here whatever they do.

I want to model the attempt itself, with three phases: Idle, Waiting and Showing. An accepted tap moves to Waiting, the answer moves to Showing, and the destruction of the finish popup moves back to Idle. A single busy flag would stop extra taps, but it could not tell an answer that is expected from one that arrives during the animation, and those two need different treatment. Capturing a separate copy for each callback would correct the "before" value yet still send the extra request and stack the popups.

Blocking while waiting brings one danger. If an answer never arrives, or a refusal reaches the client by some route other than 1026, a plain lock would leave the button dead for as long as the screen is open. Today the player can at least tap again. I therefore let a wait expire after ten seconds. The number is a judgement: long enough that an impatient double tap stays inside it, short enough that a lost answer is only a nuisance.

The time is noted just before SendRequest and read through Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. If a request goes out at 100.0 seconds, a tap at 104.5 has waited 4.5 and is ignored, while one at 110.0 has waited exactly 10 and is accepted, because the comparison is greater than or equal. Under the present lines both taps would send a request.

Expiry does not end the attempt by itself. It only allows a tap to replace it. If the answer comes after twelve seconds and nobody has tapped, the phase is still Waiting, and the player gets the animation and popup with the original copy. If the player did tap again, the first answer to arrive completes the newer attempt, and the other one finds the phase at Showing or Idle. I cannot match answers to requests more closely without knowing what the response carries, and nothing here depends on it.

That leftover answer must not simply be dropped. The opening comment says the handler updates attributes and refreshes, and the character may really have changed. So the phase check goes after RefreshUI: the new values reach the screen, and only the animation and the popup are skipped. One limit remains, because the popup receives the live characterData. A leftover answer during the animation can make its "after" value include both steps. That needs a resend after a full ten seconds, and the total is still true, so I leave the popup's arguments alone.

The tutorial path needs no special case. The phase becomes Waiting straight after the copy, before the tutorial check, and the opening comment describes both paths as ending in the same handler. That handler therefore finds Waiting and goes on to the animation. The request time is set only where a request is really sent, since the tutorial waits for nothing. Keeping the copy ahead of the tutorial's change to plus also stays essential, as the existing comment explains.

On the way back I set the phase to Idle just before ResumeFromPlay, so the class is ready for a tap by the time the view is. The constructor keeps its shape, and the character screen that opens this one with new LogicCharacterPlusUp(characterData) gets a fresh object, which starts at Idle. Closing through onTapCloseAll stays as it is. The opening comment has to mention the one-at-a-time rule, because it describes the whole flow.

A test should drive the tap and the answer by hand. Two taps in a row should give one request. A tap between the answer and the end of the animation should leave the popup's "before" plus at 2 in the example above. A tap after the popup is destroyed should be accepted. A wait just under ten seconds should refuse a tap, and one of exactly ten should allow it. Finally, an answer arriving at Idle should refresh the view without starting the animation.

@@ -4,7 +4,9 @@
  * and increments plus locally; otherwise it sends a CharacterPlusUpRequest, whose response 1026
  * reaches the same handler. The handler updates attributes, refreshes, plays the success
  * animation, then opens LogicCharacterPlusUpFinish with the snapshot and the updated data,
- * resuming the view when that popup is destroyed. On destroy it re-enables the voice and
+ * resuming the view when that popup is destroyed. One attempt runs at a time: taps are ignored
+ * until that popup is gone or the answer is overdue, and a 1026 that no attempt is waiting for
+ * only updates and refreshes. On destroy it re-enables the voice and
  * left/right buttons on sibling EDU views found by name.
  */
 using UnityEngine;
@@ -23,6 +25,31 @@
     /// </summary>
     CharacterData m_LastCharData;
 
+    /// <summary>
+    /// Seconds without an answer after which a new tap may send another request.
+    /// </summary>
+    const float AnswerTimeout = 10f;
+
+    /// <summary>
+    /// Steps of one awakening attempt, from the tap to the end of its finish popup.
+    /// </summary>
+    enum PlusUpPhase
+    {
+        // No attempt is running; a tap starts one.
+        Idle,
+        // The attempt has started and its result is not here yet.
+        Waiting,
+        // The success animation or the finish popup is on screen.
+        Showing,
+    }
+
+    PlusUpPhase m_Phase = PlusUpPhase.Idle;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last request; only meaningful while waiting.
+    /// </summary>
+    float m_RequestTime;
+
     public LogicCharacterPlusUp(CharacterData charData) : base(charData)
     {
     }
@@ -35,11 +62,18 @@
         UIScript.onTapCloseAll = Finish;
         UIScript.onCharacterPlusUp = delegate ()
         {
+            // A tap during a running attempt would replace the snapshot its popup still needs.
+            if (!CanStartPlusUp())
+            {
+                return;
+            }
+
             Debug.Log("觉醒 ");
 
             // The copy must come before the tutorial's in-place change to plus, or both sides of
             // the finish popup would show the new value.
             m_LastCharData = CharacterData.Copy(characterData);
+            m_Phase = PlusUpPhase.Waiting;
 
             if(TutorialManagerHelper.IsTutorialRunning(TutorialType.CharacterEDU1))
             {
@@ -49,6 +83,7 @@
 			}
 			else
 			{
+            	m_RequestTime = Time.realtimeSinceStartup;
             	NetworkManager.GetHandler().SendRequest(new CharacterPlusUpRequest(characterData));
             }
 
@@ -82,13 +117,22 @@
 
 		RefreshUI();
 
+        // An answer that no attempt waits for (a late one after a resend) may have changed the
+        // data, so it is refreshed above, but it gets no animation or popup of its own.
+        if (m_Phase != PlusUpPhase.Waiting)
+        {
+            return;
+        }
+        m_Phase = PlusUpPhase.Showing;
+
         // The finish popup opens only after the success animation calls back, and destroying it
-        // resumes the view.
+        // ends the attempt and resumes the view.
         UIScript.PlayPlusUpSuccess(delegate ()
         {
             LogicCharacterPlusUpFinish logicPlusUpFinish = new LogicCharacterPlusUpFinish(m_LastCharData, characterData);
             logicPlusUpFinish.onObjDestroy = delegate
             {
+                m_Phase = PlusUpPhase.Idle;
                 UIScript.ResumeFromPlay();
 
             };
@@ -97,6 +141,23 @@
         });
     }
 
+    /// <summary>
+    /// Whether a tap may start an attempt: when none is running, or when the answer to the last
+    /// request is overdue, so that a lost answer cannot block the screen.
+    /// </summary>
+    bool CanStartPlusUp()
+    {
+        switch (m_Phase)
+        {
+            case PlusUpPhase.Idle:
+                return true;
+            case PlusUpPhase.Waiting:
+                return Time.realtimeSinceStartup - m_RequestTime >= AnswerTimeout;
+            default:
+                return false;
+        }
+    }
+
     void RefreshUI()
     {
         UIScript.Refresh(characterData);
